When a radial menu button is selected with the controller and the mouse passes over it or over another button, the shared label goes blank, although the selected button is still the one that Interact acts on. Two buttons can also look highlighted together, and a button made unusable while highlighted never runs its `onDeselect`. Only one button at a time should count as active. When the pointer leaves, the selected button should get the label, callbacks and highlight back silently. Each `onSelect` should be followed by at most one `onDeselect`, and hidden buttons should give up their claim.

Selection and hover are treated as two independent events that happen to do the same thing. `OnSelect` and `OnPointerEnter` both set `onEnter`, write `description` into `label`, call `onSelect`, fire "Highlighted" and play the select sound. `OnDeselect` and `OnPointerExit` both undo that. Neither side knows whether the other still holds, and no button knows about any other, although they write to one label.

The simplest failure involves a single button. It is selected by the controller, the pointer drifts over it and then off again. `OnPointerExit` sets `onEnter` to false, empties the label, calls `onDeselect` and triggers "Normal". The event system still has that button selected, so pressing Interact submits something the player sees as inactive and undescribed.

With two buttons it is just as easy to hit. Say "Hammer" is selected and the pointer crosses "Saw". Today the label reads "Hammer", then "Saw", then an empty string once the pointer leaves, and both buttons are in the highlighted state in between. What I want is "Hammer", "Saw", "Hammer", with only one of them highlighted at each step.

The reverse order fails too. If the pointer rests on "Saw" and the selection on "Hammer" is dropped, `OnDeselect` on "Hammer" clears the label that "Saw" has just written. Unity's standalone input module drops the selection when the mouse presses a different object, so an ordinary click is enough to cause this.

The callbacks suffer in the same way. The radial menu uses `onSelect` to preview a piece of furniture and `onDeselect` to preview null, so a stray `onDeselect` wipes the preview along with the text. A missing one leaves it behind: `onDeselect` is only called while `interactable` is true, so a button made unusable under the pointer has run `onSelect` once and `onDeselect` zero times. After the change that sequence gives one and one.

I first consider keeping two booleans per button, selected and hovered, and only letting go when both are false. That mends the single-button case but makes another one worse. With the mouse resting on "Saw" and the controller moving from "Saw" to "Hammer", "Saw" would stay highlighted because it is still hovered, and it would clear the label when the pointer finally moved off. The missing idea is ownership between buttons, which per-button flags cannot express.

So I keep one static reference, `focused`, to the button that owns the label and the highlight. The latest event wins: `GainFocus` first makes the previous holder run `LoseFocus`, then takes over. `OnDeselect` and `OnPointerExit` do nothing if the focus has already moved on. A static is acceptable here because there is one event system selection to follow, and a destroyed button compares equal to null in Unity, so a stale reference does no harm.

When the pointer leaves the focused button, `eventData.selectedObject` tells me who should have the focus next. If it is an active `GUIRadialButton` other than this one, it regains the focus. If it is this very button, it keeps everything and only its animation is settled. If there is no such button, the focus is lost and the label is emptied, exactly the result a mouse-only player gets today.

Handing the focus back should be silent. Sweeping the mouse across several buttons with one selected would otherwise play the select sound on every exit as well as every entry. That is why `GainFocus` takes a `playSound` argument, true for a genuine select or hover and false elsewhere. Hovering a button that already holds the focus and has run its `onSelect` now returns early, so the callback and the sound no longer repeat.

The pairing of callbacks needs its own flag, because `interactable` can change between entry and exit. `selectRaised` records that `onSelect` was due and handled, and `LoseFocus` calls `onDeselect` on that basis. A button that was disabled on entry still shows its description and runs neither callback. If it becomes usable while focused, a second entry runs the missed `onSelect`, since the early return requires either `selectRaised` or a non-interactable button. If no second entry comes, its `onDeselect` stays quiet too, where today it would run alone.

Press and release have to follow the same rule. `OnPointerUp` always triggers "Highlighted", and Unity delivers the release to the pressed object even if the pointer has been dragged away, so today a button can light up with nothing on it. Choosing the trigger from the focus gives "Normal" there. `OnPointerDown` claims the focus as well, for the case where the controller took it while the pointer stayed put. `OnSubmit` claims it before `onClick` runs rather than after, so that a click which moves the focus elsewhere is not overruled.

`SettleAnimation` also resets the opposite trigger. The base `OnPointerExit` may queue "Normal" itself if the button uses Unity's animation transition mode, which still has to be checked on the prefabs, and a button keeping its highlight should not have both triggers pending. A non-interactable button still gets no animation when it gains or loses the focus.

Hiding a button needs care because a disabled object receives no exit or deselect event. `OnDisable` therefore drops the claim, `onEnter` and `selectRaised`, after calling the base. I deliberately do not run `onDeselect` or touch the label there: it also fires during teardown, when the preview object may already be gone. The crafting station tests `onEnter` before rewriting the label, so clearing it stops a hidden button from passing that test. `onEnter` keeps its public name and type, and the description is still written before `onSelect`, which the station relies on to replace it with coloured text.

Tests should pin the "Hammer" and "Saw" sequence, including the count of one `onSelect` and one `onDeselect` for "Saw" and no sound on the return. They should also cover hovering and leaving the selected button itself, moving the selection while the pointer rests elsewhere, `SetInactive` during a hover, releasing the mouse off the button, and hiding a focused button before another one is hovered. One limit remains: if code clears the selection while the pointer rests on the focused button, the label empties until the next event, as it does now.

@@ -3,7 +3,8 @@
  * Both paths show `description` in the shared label, run the optional `onSelect`/`onDeselect`
  * callbacks, fire animator triggers and play audio, but only while the button is interactable. The
  * Add/Set methods return the same instance so a caller can chain them while configuring a freshly
- * created button.
+ * created button. Only one button holds the focus at a time; when the pointer leaves, the focus
+ * goes back to the selected button.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public bool onEnter = false;
     public UnityEngine.Events.UnityAction action;
     public RadialMenu radialMenu;
+    // The one button that currently owns the shared label and the highlight.
+    private static GUIRadialButton focused;
+    // True from `onSelect` until the matching `onDeselect`, even if `interactable` changes.
+    private bool selectRaised = false;
 
     public bool Usable
     {
@@ -63,6 +68,23 @@
 
     public override void OnSelect(BaseEventData eventData)
     {
+        GainFocus(true);
+    }
+
+    /// <summary>
+    /// Takes the focus from whichever button holds it. Does nothing if this one is up to date.
+    /// </summary>
+    private void GainFocus(bool playSound)
+    {
+        if (focused == this && (selectRaised || !interactable))
+        {
+            return;
+        }
+        if (focused != null && focused != this)
+        {
+            focused.LoseFocus();
+        }
+        focused = this;
         onEnter = true;
         // The label text changes even on a non-interactable button, so disabled entries still show
         // their description. Callbacks, animation and sound are skipped for them.
@@ -76,81 +98,107 @@
             {
                 onSelect();
             }
-            animator.SetTrigger("Highlighted");
-            
-            App.Audio.Select();
+            selectRaised = true;
+            SettleAnimation();
+            if (playSound)
+            {
+                App.Audio.Select();
+            }
         }
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
+        // If another button has taken over, the label is no longer ours to clear.
+        if (focused == this)
+        {
+            LoseFocus();
+        }
+    }
+
+    private void LoseFocus()
+    {
+        focused = null;
         onEnter = false;
         if (label)
         {
             label.text = string.Empty;
         }
-        if (interactable)
-        {
-            if (onDeselect != null)
-            {
-                onDeselect();
-            }
-            animator.SetTrigger("Normal");
-        }
-    }
-
-    /// <summary>
-    /// Invokes `onClick` directly instead of calling the base method, then returns to the
-    /// highlighted state.
+        if (selectRaised && onDeselect != null)
+        {
+            onDeselect();
+        }
+        selectRaised = false;
+        if (interactable)
+        {
+            SettleAnimation();
+        }
+    }
+
+    private void SettleAnimation()
+    {
+        animator.ResetTrigger(focused == this ? "Normal" : "Highlighted");
+        animator.SetTrigger(focused == this ? "Highlighted" : "Normal");
+    }
+
+    // A disabled button gets no exit or deselect event, so it drops its claim here.
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (focused == this)
+        {
+            focused = null;
+        }
+        onEnter = false;
+        selectRaised = false;
+    }
+
+    /// <summary>
+    /// Takes the focus and invokes `onClick` directly instead of calling the base method, then
+    /// returns to the highlighted state unless the click moved the focus elsewhere.
     /// </summary>
     public override void OnSubmit(BaseEventData eventData)
     {
         if (interactable)
         {
+            GainFocus(false);
             onClick.Invoke();
-            animator.SetTrigger("Highlighted");
+            SettleAnimation();
             App.Audio.SubmitUp();
         }
     }
 
     /// <summary>
-    /// The base call keeps the button's own hover tracking, and the lines after it repeat the
-    /// `OnSelect` behaviour for the pointer.
+    /// The base call keeps the button's own hover tracking, then the pointer takes the focus just
+    /// as `OnSelect` does.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        onEnter = true;
-        if (label)
-        {
-            label.text = description;
-        }
-        if (interactable)
-        {
-            if (onSelect != null)
-            {
-                onSelect();
-            }
-            animator.SetTrigger("Highlighted");
-            App.Audio.Select();
-        }
+        GainFocus(true);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        onEnter = false;
-        if (label)
-        {
-            label.text = string.Empty;
-        }
-        if (interactable)
-        {
-            if (onDeselect != null)
-            {
-                onDeselect();
-            }
-            animator.SetTrigger("Normal");
+        if (focused != this)
+        {
+            return;
+        }
+        // The selected button is the one Interact acts on, so it gets the focus back.
+        GameObject selectedObject = eventData.selectedObject;
+        GUIRadialButton selected = selectedObject != null ? selectedObject.GetComponent<GUIRadialButton>() : null;
+        if (selected == null || !selected.IsActive())
+        {
+            LoseFocus();
+        }
+        else if (selected != this)
+        {
+            selected.GainFocus(false);
+        }
+        else if (interactable)
+        {
+            SettleAnimation();
         }
     }
 
@@ -162,6 +210,7 @@
     {
         if (interactable)
         {
+            GainFocus(false);
             animator.SetTrigger("Pressed");
             App.Audio.SubmitDown();
         }
@@ -171,7 +220,8 @@
     {
         if (interactable)
         {
-            animator.SetTrigger("Highlighted");
+            // The release also arrives here after the pointer was dragged off the button.
+            SettleAnimation();
             App.Audio.SubmitUp();
         }
     }
